StopAtWaypointAction spells out the same logic more than once. IExecute recognises a waypoint mover in two separate branches, one for top-level arguments and one for nested arrays. The check for a missing mover is written separately for pausing and for resuming, and the teardown code looks up the core singleton twice in a row. Anyone changing one of these rules has to find and match its twin.

Please simplify the class so that each rule is stated once. Behaviour must stay exactly as it is, including which arguments are accepted, which are ignored, and that the last match wins.

The argument scan in IExecute is the heart of the problem. It walks args by index, and for each entry that is an object[] it walks that array by index too. Inside the inner loop it tests for a float and then for an AiActionMoveWaypoints. After the nested branch it tests for an AiActionMoveWaypoints again, with a second copy of the same assignment. The two copies already differ in small ways: one writes moveWaypoints and the other this.moveWaypoints. They mean the same thing, but a reader has to compare them to be sure.

The continue statements add to the noise. In the inner loop the one after the float assignment skips a test that could not succeed for a float anyway, and the one after the mover assignment is the last thing in the loop body. The same holds for the final one in the outer loop. Only the one that ends the nested branch separates two real cases, and even there an object[] could never pass the mover test that follows. The real rule is short: an array is opened, anything else is offered as a mover, and inside an array a float sets the duration.

I want the code to read like that rule. The outer loop becomes a foreach that casts each argument with as object[]. If the result is null, the argument goes to a small private method, TakeMover, which keeps it if it is an AiActionMoveWaypoints. Otherwise the inner foreach either stores a float in durationTime or hands the item to the same TakeMover. The mover rule then exists in one place, and the one asymmetry that matters, that floats count only inside arrays, stands out by itself.

The tempting shortcut is to flatten everything into one recursive method that takes any object and handles arrays, floats and movers alike. I reject it because it would change results. The comment above the loop says top-level floats are ignored, and a uniform method would start accepting them. It would also open arrays within arrays, which the present inner loop passes over because such an entry is neither a float nor a mover. Both may look like sensible extensions, but a caller could notice them, and this work is meant to change nothing a caller can see.

TakeMover has one subtle point. The usual compact form is to cast with as and compare the result with null. Today the test is purely by type, using is. AiActionMoveWaypoints is probably a Unity component, and Unity objects overload the comparison with null so that a destroyed object compares equal to it. With the compact form, a destroyed mover given last would be skipped and an earlier one kept, whereas today the last one replaces it whatever its state. So I keep is followed by a cast, and leave a short comment so that nobody tidies it the wrong way later. The object[] cast has no such trap, since arrays use the ordinary null comparison.

The second repetition is the missing-mover guard. IExecute checks moveWaypoints against null before calling OnPause(true), and EndAction makes the same check before OnPause(false). I put the guard and the call together in SetMoverPaused, which takes the wanted state and returns whether there was a mover to act on. EndAction then becomes a single call. IExecute uses the returned value as its condition, so the timer still starts only when there is a mover, and still after the pause has been applied.

A void method would be slightly plainer, but IExecute would then need its own null check to decide about the timer, and the duplication would be back. An early return in IExecute would flatten the code a little without removing the second guard. The boolean is the smallest thing that lets both callers share one check. I keep EndAction as a named method, because the timer callback goes through it.

In OnDestroy the singleton is fetched once for the null test and again for StopTimerWithID. Holding it in a local makes it clear that the object tested is the object used. I declare the local with var so that the null comparison keeps working on exactly the type GetInstance returns. If GetInstance does more than return a stored reference, it now does so once instead of twice, which is probably harmless in teardown but worth a glance. In Awake, the one-element array is allocated on one line and filled on the next, and an initialiser says that in one statement. The value is still boxed at that moment, so the comment there stays true.

A concrete call shows that the results match. Take movers A and B and call IExecute(A, new object[] { 2f, B }, 5f). Under the present lines A is stored first, then the nested array sets durationTime to 2 and replaces A with B, and the trailing 5 matches nothing. Under the new lines A goes through TakeMover, the inner loop stores 2 and passes B to TakeMover, and 5 reaches TakeMover and is dropped because it is not a mover. Both end with a duration of 2 and B paused.

A second call covers the empty side. On a component that has never received a mover, IExecute(3f) leaves durationTime alone, since the float is at top level. Today the null check then skips both the pause and the timer. With the new lines SetMoverPaused(true) returns false and the timer block is skipped as well. If an earlier call had supplied a mover, moveWaypoints would still hold it and both versions would pause it again, as the comment above that block says.

Null entries need no special handling. A null argument is not an object[] today and fails the mover test; after the change it yields a null cast, goes to TakeMover and fails the same type test. A null inside a nested array is likewise neither a float nor a mover. Passing null for args itself throws a NullReferenceException now, from reading its length, and still throws one when the foreach runs over it. Calling IExecute a second time overwrites timerId as before; whether that deserves attention is a question of behaviour, so I leave it alone.

A test should pin the rules that a careless simplification would break: a nested float is taken, a top-level float is ignored, a float two arrays deep is ignored, and the last of several movers wins across both levels. It should also check that no timer starts without a mover, and that the mover receives OnPause(true) on execution and OnPause(false) when EndAction runs. One trap for whoever writes it is that a lone object[] passed to a params method becomes the argument list itself, so the nested case needs the array wrapped or accompanied by another argument.

@@ -28,16 +28,16 @@
     {
         // Boxes durationTime at Awake, so Args keeps that value even after IExecute replaces the
         // duration.
-        this.args = new object[1];
-        this.args[0] = this.durationTime;
+        this.args = new object[] { this.durationTime };
     }
 
     void OnDestroy()
     {
         // Only stops the timer while the core singleton still exists.
-        if(EG_Singleton<EG_Core>.GetInstance() != null)
+        var core = EG_Singleton<EG_Core>.GetInstance();
+        if(core != null)
         {
-            EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+            core.StopTimerWithID(timerId);
         }
     }
         #endregion
@@ -61,39 +61,32 @@
     {
         // Floats are taken only from nested object[] arguments, and top-level floats are ignored;
         // later matches overwrite earlier ones, so the last float and last mover found win.
-        for(int i=0; i<args.Length; ++i)
+        foreach(object arg in args)
         {
-            if(args[i] is object[])
+            object[] nested = arg as object[];
+            if(nested == null)
             {
-                object[] objects = (object[])args[i];
-                for(int j=0; j<objects.Length; ++j)
-                {
-                    if(objects[j] is float)
-                    {
-                        this.durationTime = (float)objects[j];
-                        continue;
-                    }
-                    if(objects[j] is AiActionMoveWaypoints)
-                    {
-                        moveWaypoints = objects[j] as AiActionMoveWaypoints;
-                        continue;
-                    }
-                }
+                TakeMover(arg);
                 continue;
             }
 
-            if(args[i] is AiActionMoveWaypoints)
+            foreach(object item in nested)
             {
-                this.moveWaypoints = args[i] as AiActionMoveWaypoints;
-                continue;
+                if(item is float)
+                {
+                    this.durationTime = (float)item;
+                }
+                else
+                {
+                    TakeMover(item);
+                }
             }
         }
 
         // moveWaypoints persists between calls, so a call that carries no mover still pauses the
         // one from an earlier call.
-        if(moveWaypoints != null)
+        if(SetMoverPaused(true))
         {
-            moveWaypoints.OnPause(true);
             // The callback reaches this component by casting cacheAction.Context, so the context
             // the timer hands back must be this StopAtWaypointAction.
             timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.durationTime, this, (cacheAction) =>
@@ -103,12 +96,30 @@
         }
     }
 
+    // Keeps the candidate if it is a mover. Matches by type alone, because a comparison with null
+    // could also reject a destroyed Unity object.
+    private void TakeMover(object candidate)
+    {
+        if(candidate is AiActionMoveWaypoints)
+        {
+            this.moveWaypoints = (AiActionMoveWaypoints)candidate;
+        }
+    }
+
+    // Pauses or resumes the current mover; returns false when there is none.
+    private bool SetMoverPaused(bool paused)
+    {
+        if(moveWaypoints == null)
+        {
+            return false;
+        }
+        moveWaypoints.OnPause(paused);
+        return true;
+    }
+
     private void EndAction()
     {
-        if(moveWaypoints != null)
-        {
-            moveWaypoints.OnPause(false);
-        }
+        SetMoverPaused(false);
     }
     #endregion
 }
